Windows Installer products that have no usable uninstall command are marked as not uninstallable. This happens when UninstallString is blank, names a file that is gone, or carries extra switches after the product GUID. For a Windows Installer registration, Windows names the uninstall subkey after the product code, so the product can still be removed cleanly by that code. The inventory should use that code in these cases, so the entry can be uninstalled here instead of sending the user to Windows Settings. Entries that are not Windows Installer registrations, and commands that already work, should behave as they do today.

Today `Read` builds each `AppRegistration` with `Text("UninstallString")` as its command and sets `WindowsInstaller = Text("WindowsInstaller") == "1"`. `TryCreate` passes `entry.Command` straight to `TryParseCommand`. The `WindowsInstaller` flag only affects `IsMsi` on the resulting app. It never helps decide whether the entry can be uninstalled. If the stored string is empty, points at a missing file, or is an msiexec line that `TryParseMsi` refuses, the app ends up with `CanUninstall` false. That holds even when the subkey name itself is a braced product GUID.

That subkey name is where Windows Installer records the product code for its registrations. The parser already has everything needed to remove a product by its code. `TryParseMsi` accepts `/X` followed by a braced or plain GUID and always launches the System copy of msiexec with `/X` and the normalised code. So the missing piece is deciding which command to store, not how to launch it.

I want the fallback to live in `Read` rather than in `TryCreate`. `TryCreate` only sees an `AppRegistration`, and its `Id` joins hive, view and subkey name with slashes. Picking the product code back out of that string would tie `TryCreate` to a format it doesn't own. It would also affect callers who build registrations by hand with ids like "a" or "b", which the tests already do. `Read` has the raw subkey `name` and the `WindowsInstaller` value side by side, so the choice can be made there, before the registration is built.

I will add a small public `ResolveCommand(command, subkeyName, windowsInstaller, perMachine)` and a private `TryReadProductCode`. `ResolveCommand` returns the registered command unchanged unless all three of these hold: the entry is a Windows Installer registration, its subkey name parses as a non-empty braced GUID, and the registered command does not parse. Only then does it return `"MsiExec.exe /X" + productCode`. I make it public so a test can pin the decision without writing to the registry.

Keeping the registered command whenever it parses matters. A vendor might register a working custom uninstaller executable on an entry that also carries `WindowsInstaller` set to 1. That command should still run exactly as it does now.

Storing a synthesised command, instead of patching up the launch later, means everything downstream keeps working untouched. `Start` parses `app.UninstallCommand` again just before launching. With the synthesised string that parse succeeds the same way, because `IsMsiName` accepts "MsiExec.exe" regardless of case. `TryParseMsi` then sees arguments beginning "/X", reads the code from index 2, and parses it with the "B" format. `IsMsi` already becomes true through `entry.WindowsInstaller`.

The `DistinctBy` in `Read` compares name, version, upper-cased command and `PerMachine`. Two copies of the same product read from both views would get identical synthesised commands and still collapse into one entry. So the comment about deduplication stays true.

For `TryReadProductCode` I accept only the "B" format. That is, the subkey name must be a GUID in braces, which is what Windows Installer writes, and `Guid.Empty` is rejected just as `TryParseMsi` rejects it. Plain, unbraced names are far more likely to be something a non-MSI installer chose. I would rather not turn those into removal requests. The code is written back with `ToString("B").ToUpperInvariant()`. That matches the normalisation `TryParseMsi` applies, so the stored command and the eventual `ProductCode` agree.

The `perMachine` argument to `TryParseCommand` only flows into the `LaunchCommand` it builds and does not change whether parsing succeeds. I still pass the entry's real value, so the check is the same call `TryCreate` will make a moment later.

That second call is the cost of this approach. For Windows Installer entries with GUID subkeys, the registered command gets parsed twice, and a parse may touch the file system through `File.Exists`. Entries without the flag, or without a GUID name, return before any parsing, so the extra work stays limited to the entries the feature is about.

Consider a concrete entry. The subkey is "{0A1B2C3D-1111-2222-3333-444455556666}", `WindowsInstaller` is "1", and `UninstallString` is empty. Today `TryParseCommand` returns false right at the blank check. `CanUninstall` is false with the reason "No supported executable uninstaller is registered. Try Windows Settings or the app's own installer." After the change, the stored command becomes "MsiExec.exe /X{0A1B2C3D-1111-2222-3333-444455556666}" and `CanUninstall` is true. `Start` then hands the launcher the System msiexec with "/X {0A1B2C3D-1111-2222-3333-444455556666}".

Now take the same subkey with the command "MsiExec.exe /I{0A1B2C3D-1111-2222-3333-444455556666} /quiet". Today `TryParseMsi` fails because text follows the GUID, which its doc comment spells out. The new code falls back to the plain `/X` command built from the subkey name. An entry named "ExampleTool" with a blank command and `WindowsInstaller` set to 1 is unaffected, because its name is not a GUID, and it keeps today's reason.

The fallback still only affects what `TryCreate` parses. The system-component and update checks in `TryCreate` run after the parse, so they still override it. A system component with a GUID subkey stays not uninstallable with the same reason. A blank `DisplayName` still makes `TryCreate` return false, so such an entry still counts as unreadable. If msiexec itself is missing, the synthesised command fails in `TryParseMsi` with "Windows Installer is unavailable on this system.". That is a more accurate reason than the blank-command message.

I also need to update two comments: the header comment describing `Read`, and the comment above the `TryCreate` call in `Read`. The `TryCreate` calls in the tests construct registrations directly, so they don't go through the fallback and keep their results. Tests for `ResolveCommand` should cover several cases. A blank command with a braced GUID and the flag set should yield the `/X` string in upper case. A lower-case GUID name should come back upper-cased. An unbraced GUID, `Guid.Empty`, and a missing flag should each return the original command unchanged. A command that already parses, such as "msiexec /X{…}", should be returned exactly as given rather than rewritten.

@@ -3,7 +3,9 @@
  * uninstall command into a checked launch request. Read walks both hives in both registry views
  * and passes each entry to TryCreate. TryCreate calls TryParseCommand, which hands Windows
  * Installer commands to TryParseMsi, to decide whether the entry can be uninstalled here and, if
- * not, why. Start parses the stored command again just before handing the result to the launcher.
+ * not, why. A Windows Installer entry whose registered command cannot be used, but whose subkey
+ * name is a braced product GUID, is given an msiexec /X command for that product code instead.
+ * Start parses the stored command again just before handing the result to the launcher.
  */
 using Microsoft.Win32;
 
@@ -44,12 +46,16 @@
                             using var key = uninstall.OpenSubKey(name); string Text(string n) => key?.GetValue(n)?.ToString()?.Trim() ?? "";
                             if (key is null) { unreadable++; continue; }
                             var releaseType = Text("ReleaseType");
+                            var windowsInstaller = Text("WindowsInstaller") == "1";
+                            var perMachine = hive == RegistryHive.LocalMachine;
                             // The Id joins hive, view and subkey name, so one subkey name seen in
                             // two views gets two ids. The entry counts as an update when a parent
                             // key or parent name is set, or when ReleaseType mentions update,
-                            // hotfix or service pack. Entries that TryCreate rejects, those with a
-                            // blank DisplayName, count as unreadable.
-                            if (TryCreate(new(hive + "/" + view + "/" + name, Text("DisplayName"), Text("Publisher"), Text("DisplayVersion"), Text("UninstallString"), hive == RegistryHive.LocalMachine, Text("SystemComponent") == "1", Text("ParentKeyName").Length > 0 || Text("ParentDisplayName").Length > 0 || releaseType.Contains("update", StringComparison.OrdinalIgnoreCase) || releaseType.Contains("hotfix", StringComparison.OrdinalIgnoreCase) || releaseType.Contains("service pack", StringComparison.OrdinalIgnoreCase)) { EstimatedSizeBytes = ReadEstimatedBytes(key.GetValue("EstimatedSize")), InstallDate = ParseInstallDate(Text("InstallDate")), InstallLocation = NormalizeLocation(Text("InstallLocation")), WindowsInstaller = Text("WindowsInstaller") == "1" }, out var app)) apps.Add(app); else unreadable++;
+                            // hotfix or service pack. The command comes from ResolveCommand, so a
+                            // Windows Installer entry with an unusable UninstallString can fall
+                            // back to its product code. Entries that TryCreate rejects, those with
+                            // a blank DisplayName, count as unreadable.
+                            if (TryCreate(new(hive + "/" + view + "/" + name, Text("DisplayName"), Text("Publisher"), Text("DisplayVersion"), ResolveCommand(Text("UninstallString"), name, windowsInstaller, perMachine), perMachine, Text("SystemComponent") == "1", Text("ParentKeyName").Length > 0 || Text("ParentDisplayName").Length > 0 || releaseType.Contains("update", StringComparison.OrdinalIgnoreCase) || releaseType.Contains("hotfix", StringComparison.OrdinalIgnoreCase) || releaseType.Contains("service pack", StringComparison.OrdinalIgnoreCase)) { EstimatedSizeBytes = ReadEstimatedBytes(key.GetValue("EstimatedSize")), InstallDate = ParseInstallDate(Text("InstallDate")), InstallLocation = NormalizeLocation(Text("InstallLocation")), WindowsInstaller = windowsInstaller }, out var app)) apps.Add(app); else unreadable++;
                         }
                         catch (Exception ex) when (IsRegistryAccessError(ex)) { unreadable++; incomplete = true; }
                     }
@@ -81,6 +87,20 @@
         else if (entry.IsUpdate) { canUninstall = false; reason = "This is an update or child component. Manage it through Windows Settings or its parent app."; }
         app = new(entry.Id, entry.Name.Trim(), entry.Publisher, entry.Version, entry.Command, entry.PerMachine) { CanUninstall = canUninstall, UnavailableReason = canUninstall ? null : reason, EstimatedSizeBytes = entry.EstimatedSizeBytes is >= 0 ? entry.EstimatedSizeBytes : null, InstallDate = entry.InstallDate, InstallLocation = NormalizeLocation(entry.InstallLocation), IsMsi = entry.WindowsInstaller || launch?.IsMsi == true };
         return true;
+    }
+
+    /// <summary>
+    /// Chooses the command stored for a registration. The registered command is kept whenever it
+    /// parses, and for every entry that is not a Windows Installer registration whose subkey name
+    /// is a braced, non-empty product GUID. Only when such an entry's own command fails to parse
+    /// is it replaced by an msiexec /X for that product code, written braced and upper-case, so
+    /// TryParseMsi and Start treat it like any other MSI registration.
+    /// </summary>
+    public static string ResolveCommand(string command, string subkeyName, bool windowsInstaller, bool perMachine)
+    {
+        if (!windowsInstaller || !TryReadProductCode(subkeyName, out var productCode)) return command;
+        if (TryParseCommand(command, perMachine, out _, out _)) return command;
+        return "MsiExec.exe /X" + productCode;
     }
 
     public static bool TryParseCommand(string command, bool perMachine, out LaunchCommand? launch, out string? error)
@@ -145,6 +165,16 @@
     }
 
     private static bool IsMsiName(string name)=>name.Equals("msiexec",StringComparison.OrdinalIgnoreCase)||name.Equals("msiexec.exe",StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Reads a product code from an uninstall subkey name. Only the braced form that Windows
+    /// Installer writes is accepted, and the empty GUID is refused as it is in TryParseMsi.
+    /// </summary>
+    private static bool TryReadProductCode(string subkeyName, out string productCode)
+    {
+        productCode = "";
+        if (string.IsNullOrWhiteSpace(subkeyName) || !Guid.TryParseExact(subkeyName.Trim(), "B", out var product) || product == Guid.Empty) return false;
+        productCode = product.ToString("B").ToUpperInvariant(); return true;
+    }
     private static bool IsLocalExecutable(string path) => path.Length>3 && char.IsLetter(path[0]) && path[1]==':' && Path.IsPathFullyQualified(path) && path.EndsWith(".exe",StringComparison.OrdinalIgnoreCase) && path.IndexOf(':',2)<0;
     /// <summary>
     /// Registry DWORDs arrive as int, so the cast to uint reads them as unsigned: a stored -1
